The card top-up tab always opens on Viettel, whatever SIM the device has. It also falls back to Viettel each time the tab is opened again from elsewhere, even if the player had picked another carrier and that carrier's toggle is still lit. A card can then be submitted under the wrong carrier.

Open the tab on the device's own carrier when it can be recognised and the config has cards for it, otherwise on Viettel as now. Opening it again should keep the carrier last chosen, with toggle, list and selection in agreement. SMS sending must behave as it does today.

ShowCardPanel turns on tg_coarode, activates the card panel and then calls SelectToggleViel(true) outright. Nothing in it asks which carrier is current, so each call puts the tab back on Viettel. The field opt holds the card carrier and starts as "VIETTEL", which means a player on another network has to correct the choice by hand before entering a card.

The second half of the problem is that ShowCardPanel never touches a carrier toggle. If the player has picked Mobifone and something opens the tab again, the Viettel handler runs while tg_coarode_mbi stays lit. I know the news view calls ShowCardPanel on the shared instance, so this is a path the program really takes. The screen then says one carrier while the selection behind it probably says another, and that selection is probably what goes out with the card.

The information for a better default is already at hand. ContinueStart stores CarrierHelper.GetOperatorInt() in operatorInt, and ClickSelectNap uses it: when the value is 1 it upper-cases CarrierHelper.GetMNO() and matches the result by substring against the carrier constants, and otherwise it shows obj_select_net. That recognition is exactly what the card tab needs, but it is tied up with opening the carrier panel and sending the message.

So I separate the recognition into GetDeviceCarrier, which returns a carrier constant, or null when operatorInt is not 1 or the name matches nothing. ClickSelectNap then opens the panel on null and otherwise sets operatoris and calls OnSendSoMoSo. Both former routes to the panel collapse into one, and the outcome of a click is the same in every case. Copying the matching into the card code would be shorter today, but the two copies could drift apart when a carrier name needs new handling.

For the starting choice I set opt once in ContinueStart, right after operatorInt is known. Asking for the device carrier inside ShowCardPanel is the obvious alternative, but it would override a deliberate choice on every reopening, and I would need an extra flag to prevent that. With opt as the single source, the device only supplies the initial value. The carrier listeners are attached after this point, so no tap can have gone through them to change opt beforehand.

I take the device carrier only if dic_napthe contains it. Without that check, a recognised carrier with no cards in the config would open an empty tab, where today the player at least gets the Viettel list. If the config download fails, the dictionary has no keys, so opt keeps its default.

ShowCardPanel then picks the toggle that corresponds to opt and turns it on. Unity's Toggle raises onValueChanged only when isOn really changes, so a toggle that is already on would build nothing. I therefore remember the earlier state and invoke onValueChanged with true myself in that case. Either way the carrier's listener runs once, which avoids starting two list builds. Invoking the event rather than calling a handler saves a second three-way choice. Its cost is that any listener wired in the scene is notified as well, which should be harmless since it receives the value the toggle already has. I activate the panel before touching the toggle, so that a toggle group, which these toggles probably share, can switch off the others.

Take a device where operatorInt is 1 and GetMNO returns "Mobifone", with Mobifone cards in the config. At present ShowCardPanel runs SelectToggleViel(true) and the player sees Viettel cards. With the new lines, opt becomes "MOBIFONE" during start, tg_coarode_mbi is turned on, and its listener builds the Mobifone list. If the player later taps Vinaphone and the news view opens the tab again, the present code goes back to Viettel under a lit Vinaphone toggle. The new code finds tg_coarode_vna already on, invokes its event and stays on Vinaphone.

When operatorInt is anything but 1, GetDeviceCarrier returns null without calling GetMNO, and the first opening lands on Viettel just as it does now. If ShowCardPanel is called before start has finished, opt is still its default and the listeners are not attached, so only the toggle and the panel change. One thing still has to be checked: GetMNO is now also called during start, where an exception would stop the coroutine instead of just one click, so I want to confirm that it returns a name whenever GetOperatorInt gives 1.

Tests should pin down the first opening for a recognised carrier with cards, a recognised carrier without cards, and an unrecognised name; the last two must give Viettel. Another should choose a different carrier, call ShowCardPanel again, and assert that the lit toggle, opt and the listed cards agree and that the list is built once. For SMS, a recognised name must still send directly, and an unmatched name or another operatorInt must still open obj_select_net.

@@ -179,7 +179,7 @@
     internal const string CarrierVinaphone = "VINAPHONE";
 
     /// <summary>
-    /// The opt.
+    /// The selected card carrier, on which the card tab opens.
     /// </summary>
     string opt = "VIETTEL";
 
@@ -390,9 +390,17 @@
         this.tg_inape_gg.gameObject.SetActive(GameConfig.showAvatars);
         this.tg_inape_ios.gameObject.SetActive(false);
         this.tg_inape_gg.onValueChanged.AddListener(this.SelectToggleInape);
-        // This value decides in ClickSelectNap whether the carrier from GetMNO is used directly
-        // (when it is 1) or the carrier panel is shown.
+        // This value decides in GetDeviceCarrier whether the carrier from GetMNO is used (when it
+        // is 1) or the device's carrier counts as unknown.
         this.operatorInt = CarrierHelper.GetOperatorInt();
+        // The card tab starts on the device's own carrier when the config has cards for it;
+        // otherwise opt keeps its default.
+        string deviceCarrier = this.GetDeviceCarrier();
+        if (deviceCarrier != null && this.dic_napthe.ContainsKey(deviceCarrier))
+        {
+            this.opt = deviceCarrier;
+        }
+
         // Listeners are attached only after the data load, so no carrier handler runs against
         // empty dictionaries.
         this.tg_coarode_viel.onValueChanged.AddListener(this.SelectToggleViel);
@@ -424,11 +432,28 @@
     /// </summary>
     public void ShowCardPanel()
     {
-        // Opens the card tab on Viettel. SelectToggleViel is called directly because no listener
-        // is attached to tg_coarode and tg_coarode_viel may already be on.
+        // Opens the card tab on the carrier held in opt: the device's own at first, later the one
+        // the player chose last.
         this.tg_coarode.isOn = true;
         this.obj_panel_card.SetActive(true);
-        this.SelectToggleViel(true);
+        Toggle carrierToggle = this.tg_coarode_viel;
+        if (this.opt == CarrierMobifone)
+        {
+            carrierToggle = this.tg_coarode_mbi;
+        }
+        else if (this.opt == CarrierVinaphone)
+        {
+            carrierToggle = this.tg_coarode_vna;
+        }
+
+        // Setting isOn raises onValueChanged only when the value changes, so for a toggle that is
+        // already on the event is raised by hand to build the list.
+        bool wasOn = carrierToggle.isOn;
+        carrierToggle.isOn = true;
+        if (wasOn)
+        {
+            carrierToggle.onValueChanged.Invoke(true);
+        }
     }
 
     /// <summary>
@@ -958,6 +983,23 @@
         // whose buttons complete the send.
         this.tagNapThe = null;
         this.tagNapThe = item.GetComponent<ItemTheNap>().Info;
+        string carrier = this.GetDeviceCarrier();
+        if (carrier == null)
+        {
+            this.obj_select_net.SetActive(true);
+            return;
+        }
+
+        this.operatoris = carrier;
+        this.OnSendSoMoSo();
+    }
+
+    /// <summary>
+    /// Gets the carrier of the device.
+    /// </summary>
+    /// <returns>The carrier constant, or null when the carrier is not recognised.</returns>
+    private string GetDeviceCarrier()
+    {
         if (this.operatorInt == 1)
         {
             var strMNO = CarrierHelper.GetMNO().ToUpper();
@@ -975,17 +1017,13 @@
             }
             else
             {
-                this.obj_select_net.SetActive(true);
-                return;
-            }
-
-            this.operatoris = strMNO;
-            this.OnSendSoMoSo();
-        }
-        else
-        {
-            this.obj_select_net.SetActive(true);
-        }
+                return null;
+            }
+
+            return strMNO;
+        }
+
+        return null;
     }
 
     /// <summary>
